ApproveOrBlockACustomer blocks binh and then approves him again, and FindCustomers depends on binh ending up approved because its IsApproved 0 query expects only chris. If any assertion fails after the block, or the second update throws, binh stays blocked in the shared database. Later runs of FindCustomers then fail for a reason unrelated to what they test. The approval test should always put binh back the way it found him. It should also check more closely that updating binh changes only binh, and that the unapproved filter reflects the block while it lasts.

The test ApproveOrBlockACustomer builds a lambda, approved, which reloads the customer table through lisCus. It picks the one row whose UserId equals the Binh constant and returns its IsApproved value. The test then calls updateUser(Binh, false), asserts false, calls updateUser(Binh, true) and asserts true. A comment says that blocking before approving leaves binh approved at the end, and that the IsApproved 0 query in FindCustomers relies on this.

That is only true when every step succeeds. Suppose Assert.Equal(false, approved()) fails, or the second updateUser throws, or the Single call throws because of a stray extra row. In each case the method stops while binh is still blocked. Nothing undoes that. The database is shared and its state outlasts the run, so the next FindCustomers sees binh and chris from "SELECT * FROM Customers WHERE IsApproved = 0" where it expects only chris. It fails even though the filter works correctly. One failure spreads into an unrelated test and persists across runs until someone fixes the row by hand or a later run of the approval test passes. That is the bug I want to remove.

The fix is to record binh's approval before touching it and to restore that exact value in a finally block, whatever happens in between. Restoring the recorded value is better than always restoring true. The test then leaves binh as it found him without assuming the starting state twice. The FindCustomers comment already says only chris is expected to have IsApproved 0, so in practice the restore writes true. The finally also runs when everything passes. In that case it repeats an update that sets binh to the value he already has, which is harmless.

Other approaches are weaker. The one the code itself suggests is to reorder the test or run the approve step first. That only moves the window in which a failure leaves bad state. Another is to make FindCustomers tolerant of binh. That would loosen a real check, and FindCustomers is correct to expect only chris at rest. Resetting the fixture from inside FindCustomers would tie that test to the approval test's side effects. A finally in the test that causes the change keeps the cleanup next to the mutation.

While I am in this test I want to sharpen what it checks. Today it only looks at binh's own row. A faulty updateUser might block binh correctly, but its WHERE clause could also reach anna or chris, or it could flip every row. The test would still pass as long as binh's value came out right. So instead of one lambda for binh, I read the IsApproved of every customer into a dictionary keyed by UserId. A small helper, Approval, does this by projecting lisCus rows with ToDictionary, using the same (string)r["UserId"] comparison the current lambda uses. Since Dictionary needs System.Collections.Generic, that import joins the file. After each update I check binh's entry and assert that every other key still holds the value it had in the starting snapshot. Assert.All over the non-binh keys reports which customer changed if one does.

I also want the block to show through the same query path FindCustomers uses. While binh is blocked, SearhCusByfilter with the unapproved SELECT should return binh and chris. After he is approved again it should return chris alone. To avoid writing that SELECT in two tests, I lift it into a constant, Unapproved, next to Binh. FindCustomers then uses the constant instead of the literal. The query text stays exactly the same, "SELECT * FROM Customers WHERE IsApproved = 0", so that assertion checks the same thing as before.

The unapproved query has no ORDER BY, so the order of binh and chris in the blocked state is not something the test can rely on. For that new check I sort the returned names before comparing them with binh, chris. FindCustomers keeps its ordered comparison against lisCus and GetAllCustomers as it is; I do not loosen any existing assertion. The state after re-approval has a single row, so order does not matter there.

Here is a concrete run. Suppose the second updateUser(Binh, true) throws. Today binh keeps IsApproved false, and the next FindCustomers gets binh, chris from the filter instead of chris and fails. With the change, before[Binh] holds true. The finally calls updateUser(Binh, true) again. If that works, binh is approved and FindCustomers still sees only chris. If the same call fails again, the database itself is faulty and the exception makes that obvious. In the normal path the snapshot after blocking has binh false, anna and chris unchanged, and the filter gives binh, chris. After approving, binh is true and the filter gives chris.

Some edge cases. If binh is missing from lisCus, updateUser(Binh, false) still runs, then blocked[Binh] throws KeyNotFoundException inside the try block and before[Binh] throws it again in the finally. There is no recorded value to restore, and the failure clearly points to the fixture. Duplicate UserIds would make ToDictionary throw. The old code would have failed too if the duplicate was binh's, since it used Single. The cast (bool)before[Binh] assumes the column is a bit column coming back as bool. The existing Assert.Equal(false, ...) against the boxed value already assumes that, so I rely on nothing new.

Comments need updating. The comment in FindCustomers saying only chris is expected to have IsApproved 0 should now say why: the approval test restores binh however it ends. The comment in the approval test about blocking before approving leaving binh approved becomes misleading, because ordering no longer provides the guarantee and the finally does. I replace it with a note at the finally explaining the restore. The opening comment about reading IsApproved afresh on each call still applies, now to every customer rather than just binh.

Nothing outside this class calls these members. Binh keeps its name and value. The new constant and helper are private members of the test class. FindOrders, ProductsOfAnOrder, Render and ShowATableInAListView are untouched. After the change, ApproveOrBlockACustomer must leave binh approved on every exit path, change no other customer's approval, and make SearhCusByfilter report binh as unapproved exactly while he is blocked.

@@ -7,6 +7,7 @@
  * call fill it and returns the HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -23,6 +24,10 @@
     /// UserId of the customer binh, compared as a string with the UserId column.
     /// </summary>
     const string Binh = "6f1c2a10-0000-4000-8000-000000000002";
+    /// <summary>
+    /// Selects the customers who are not approved; at rest only chris is.
+    /// </summary>
+    const string Unapproved = "SELECT * FROM Customers WHERE IsApproved = 0";
     readonly Model.Admin.Customer.Customer customers = new Model.Admin.Customer.Customer();
 
     [Fact]
@@ -31,22 +36,45 @@
         Assert.Equal(new[] { "anna", "binh", "chris" }, customers.lisCus().Column<string>("UserName"));
         Assert.Equal(new[] { "anna", "binh", "chris" }, DataAccess.GetAllCustomers().Column<string>("UserName"));
         Assert.Equal(new[] { "chris" }, customers.SearchCusByName("hri").Column<string>("UserName"));
-        // The filter takes a whole SELECT; only chris is expected to have IsApproved 0.
-        Assert.Equal(new[] { "chris" }, customers.SearhCusByfilter("SELECT * FROM Customers WHERE IsApproved = 0").Column<string>("UserName"));
+        // The filter takes a whole SELECT; at rest only chris has IsApproved 0, since
+        // ApproveOrBlockACustomer puts binh back however it ends.
+        Assert.Equal(new[] { "chris" }, customers.SearhCusByfilter(Unapproved).Column<string>("UserName"));
     }
+
+    /// <summary>
+    /// IsApproved of every customer keyed by UserId, read afresh from lisCus.
+    /// </summary>
+    Dictionary<string, object> Approval() =>
+        customers.lisCus().Rows.Cast<DataRow>().ToDictionary(r => (string)r["UserId"], r => r["IsApproved"]);
 
     [Fact]
     public void ApproveOrBlockACustomer()
     {
-        // Reads binh's IsApproved afresh on each call, so each assertion sees the state after the
-        // update before it.
-        Func<object> approved = () => customers.lisCus().Rows.Cast<DataRow>().Single(r => (string)r["UserId"] == Binh)["IsApproved"];
-        // Blocking before approving leaves binh approved at the end, which the IsApproved 0 query
-        // in FindCustomers relies on.
-        customers.updateUser(Binh, false);
-        Assert.Equal(false, approved());
-        customers.updateUser(Binh, true);
-        Assert.Equal(true, approved());
+        // Approval reads every customer's IsApproved afresh on each call, so each assertion sees
+        // the state after the update before it.
+        var before = Approval();
+        try
+        {
+            customers.updateUser(Binh, false);
+            var blocked = Approval();
+            Assert.Equal(false, blocked[Binh]);
+            // Only binh changes; the other customers keep what they had.
+            Assert.All(before.Keys.Where(k => k != Binh), k => Assert.Equal(before[k], blocked[k]));
+            // The query has no ORDER BY, so the names are sorted before comparing.
+            Assert.Equal(new[] { "binh", "chris" }, customers.SearhCusByfilter(Unapproved).Column<string>("UserName").OrderBy(n => n));
+
+            customers.updateUser(Binh, true);
+            var approved = Approval();
+            Assert.Equal(true, approved[Binh]);
+            Assert.All(before.Keys.Where(k => k != Binh), k => Assert.Equal(before[k], approved[k]));
+            Assert.Equal(new[] { "chris" }, customers.SearhCusByfilter(Unapproved).Column<string>("UserName"));
+        }
+        finally
+        {
+            // Puts binh back as found even when an assertion or update above fails, so the
+            // IsApproved 0 query in FindCustomers never sees a binh this test left blocked.
+            customers.updateUser(Binh, (bool)before[Binh]);
+        }
     }
 
     [Fact]
